The pseudo-assembly handling in the setup helper only works for en-US. Finding the localized Talrelor assemblies in the GAC, removing them, renaming their folders to the pseudo marker and restoring them afterwards all assume en-US. The culture is hard-coded as an LCID in the scans, as a registry text in the removals and as a folder-name text in the rename and restore.

We need to run the same steps for another satellite culture, such as de-DE, by naming that culture. Today there is no way to do that without copying the code. Existing calls that pass no culture must keep their current en-US behaviour exactly.

Four separate spots encode en-US, and each in a different way. SearchGACForTalrelorPseudo and SearchGACForTalrelorPseudoEx keep a file only when its LCID equals EN_US_LCID, which is 1033. RemoveAssemblyFromCache and RenameAssemblyInCache delete a registry value under Installer\Assemblies\Global only when its upper-cased name contains CULTURE="EN-US". RenameAssemblyInCache moves a folder to the result of Replace("en-US", "pseudo"). RestorePseudoAssemblyInCache reverses that with Replace("pseudo", "en-US"). A caller cannot pick a different culture anywhere. If only some of these spots were changed, the remaining ones would still act on en-US.

I want one culture setting that carries through the whole chain. The public entry points are GetTalrelorPseudoAssembliesFromGAC, GetTalrelorPseudoAssembliesFromGACEx, RemoveAssemblyFromCache, RenameAssemblyInCache and RestorePseudoAssemblyInCache. Each one gets an overload that takes a culture name. The existing parameterless or list-only signatures become thin wrappers that pass "en-US" through a new EN_US_CULTURE constant. The cleanup code already calls GetTalrelorPseudoAssembliesFromGAC() with no arguments, so it keeps compiling and gets exactly the same table as today.

The recursive scanners work in LCIDs, so SearchGACForTalrelorPseudo and SearchGACForTalrelorPseudoEx each get a third int parameter. The recursion passes that parameter down. The old two-argument public forms stay and delegate with EN_US_LCID. A culture name fits the public API better than an int, because the rename and the registry match both need the name. The scans, on the other hand, already compare LCIDs from AssemblyName.CultureInfo. I convert the name once at the entry point and leave the per-file comparison as an integer check.

All the public overloads share one small private helper that turns the name into a CultureInfo. It does two things. First, it rejects a null or empty name. An empty name would resolve to the invariant culture, and then the scans would start picking up neutral assemblies. The registry match would look for CULTURE="" and could delete references for neutral assemblies. String.Replace with an empty old value throws, so the rename would fail for every file. Refusing the empty name up front, before any registry key is opened, avoids all three problems. Second, the helper returns CultureInfo.GetCultureInfo(name), so every later use works from the canonical name. Folder names in the cache are matched with a case-sensitive Replace. A caller writing "DE-de" would otherwise never match "de-DE" in a path. An unknown culture name throws an ArgumentException from GetCultureInfo, and that is the right moment to fail, before anything has been changed.

In RemoveAssemblyFromCache and RenameAssemblyInCache, I build the registry marker once before the loops. The marker is the CULTURE="…" text with the canonical name upper-cased. The match then becomes valuename.ToUpper().Contains(cultureMarker). For en-US the marker is CULTURE="EN-US", which is character for character the literal used today. The default path therefore deletes exactly the same values it deletes now. The substring match on the file name without its extension and the snapshot of value names stay as they are.

For the folder rename I use Replace(culture.Name, PSEUDO_PATH) in place of the two literals. PSEUDO_PATH is already "pseudo", and that is also the marker SearchForRenamedPseudoAssemblies looks for. Restore becomes Replace(PSEUDO_PATH, culture name). The names match for en-US, so both default paths produce the same target folders as today.

There is one real limitation, and the new restore overload makes it explicit. A pseudo folder does not record which culture it came from. Restoring with the wrong culture would move a de-DE folder back under an en-US name. The caller has to pass the same culture to RestorePseudoAssemblyInCache that it passed to RenameAssemblyInCache. The parameterless restore keeps assuming en-US, which matches the parameterless rename. I considered inferring the culture from the folder, but the pseudo name has replaced exactly the text that would carry it, so there is nothing reliable to read back.

Here is a concrete example. Take a resource assembly in a folder whose name contains "_de-DE_" and the public key token. With the present code, GetTalrelorPseudoAssembliesFromGAC reads LCID 1031 and skips the file, because 1031 is not 1033. If such a path were handed to RenameAssemblyInCache anyway, the registry values carrying Culture="de-DE" would survive. Replace("en-US", "pseudo") would return the same path, and Directory.Move to an identical path would throw, probably an IOException, which is caught and logged. With the new lines, GetTalrelorPseudoAssembliesFromGAC("de-DE") compares against 1031 and records the file under its name with its version. RenameAssemblyInCache(list, "de-DE") deletes the values whose upper-cased names contain CULTURE="DE-DE". It then moves the folder to the same path with "de-DE" replaced by "pseudo". RestorePseudoAssemblyInCache(list, "de-DE") moves it back.

A second example checks that nothing moves for existing callers. GetTalrelorPseudoAssembliesFromGAC() calls the new overload with "en-US". That overload resolves to LCID 1033 and calls SearchGACForTalrelorPseudo with 1033. This is the same comparison as before, so a machine with only en-US satellites gets the same Hashtable keys and versions.

The Ex scanner needs a small comment change. Today it explains that a failed callback yields 0 through Convert.ToInt32, and that 0 never equals EN_US_LCID. The searched LCID now comes from a real culture, so I reword the comment in terms of the searched culture. The behaviour stays the same: 0 is not the LCID of any culture the helper hands out, so such files are still left out. I also update every comment that says "en-US" where the code now means "the requested culture". That covers the scan comment about recorded satellites, the "cultex value=en-US" notes and the rename and restore headings. Otherwise they would be false for any other culture.

Nothing else in the file has to change. The disposition handling, the GAC uninstall with its ProcessorArchitecture display name, and the file deletion do not depend on the culture. The scans for non-pseudo assemblies and the policy cleanup never looked at culture.

A test should establish several things. The parameterless and two-argument forms behave exactly as before. For en-US the registry marker equals the old literal. A mixed-case name such as "EN-us" is normalized before folders are matched. Null or empty culture names throw before the registry key is opened. A scan for de-DE returns only files whose LCID is 1031. A rename followed by a restore with the same culture leaves the folder where it started.

@@ -43,6 +43,9 @@
         // LCID of the en-US culture
         private const int EN_US_LCID = 1033;
 
+        // Name of the en-US culture, used when no other culture is asked for
+        private const string EN_US_CULTURE = "en-US";
+
         /// <summary>
         /// Import the dll responsible for working with the GAC.
         /// </summary>
@@ -164,8 +167,15 @@
 
         public static Hashtable GetTalrelorPseudoAssembliesFromGAC()
         {
-
             // Same as GetTalrelorAssembliesFromGac, but only en-US culture assemblies are counted.
+            return GetTalrelorPseudoAssembliesFromGAC(EN_US_CULTURE);
+        }
+
+        public static Hashtable GetTalrelorPseudoAssembliesFromGAC(string cultureName)
+        {
+
+            // Same as GetTalrelorAssembliesFromGac, but only assemblies of the given culture are counted.
+            int cultureId = GetPseudoCulture(cultureName).LCID;
             Hashtable TalrelorAssemblyList = new Hashtable();
 
             string windir = System.Environment.GetEnvironmentVariable("WinDir");
@@ -173,7 +183,7 @@
             if (windir != null)
             {
                 string GACLocation = System.IO.Path.Combine(windir, "Assembly");
-                SearchGACForTalrelorPseudo(GACLocation, TalrelorAssemblyList);
+                SearchGACForTalrelorPseudo(GACLocation, TalrelorAssemblyList, cultureId);
 
             }
 
@@ -182,7 +192,13 @@
 
         public static ArrayList GetTalrelorPseudoAssembliesFromGACEx()
         {
-
+            return GetTalrelorPseudoAssembliesFromGACEx(EN_US_CULTURE);
+        }
+
+        public static ArrayList GetTalrelorPseudoAssembliesFromGACEx(string cultureName)
+        {
+
+            int cultureId = GetPseudoCulture(cultureName).LCID;
             ArrayList TalrelorAssemblyFilePath = new ArrayList();
 
             string windir = Environment.GetEnvironmentVariable("WinDir");
@@ -190,7 +206,7 @@
             if (windir != null)
             {
                 string GACLocation = Path.Combine(windir, "Assembly");
-                SearchGACForTalrelorPseudoEx(GACLocation, TalrelorAssemblyFilePath);
+                SearchGACForTalrelorPseudoEx(GACLocation, TalrelorAssemblyFilePath, cultureId);
 
             }
 
@@ -495,6 +511,11 @@
 
         public static void SearchGACForTalrelorPseudo(String gacPath, Hashtable talrelorAssemblyList)
         {
+            SearchGACForTalrelorPseudo(gacPath, talrelorAssemblyList, EN_US_LCID);
+        }
+
+        public static void SearchGACForTalrelorPseudo(String gacPath, Hashtable talrelorAssemblyList, int searchedCultureId)
+        {
             try
             {
                 //checking for TMP or TEMP folder
@@ -524,9 +545,9 @@
 
                         currentVersion = Assembly.ReflectionOnlyLoadFrom(file).GetName().Version;
 
-                        // Only en-US satellite assemblies are recorded. Neutral and other cultures
-                        // are skipped.
-                        if (fileName != null && cultureId == EN_US_LCID)
+                        // Only satellite assemblies of the searched culture are recorded. Neutral
+                        // and other cultures are skipped.
+                        if (fileName != null && cultureId == searchedCultureId)
                         {
                             latestVersion = talrelorAssemblyList[fileName] as Version;
 
@@ -547,7 +568,7 @@
                 String[] anotherFolders = Directory.GetDirectories(gacPath);
                 foreach (String anotherFolder in anotherFolders)
                 {
-                    SearchGACForTalrelorPseudo(anotherFolder, talrelorAssemblyList);
+                    SearchGACForTalrelorPseudo(anotherFolder, talrelorAssemblyList, searchedCultureId);
                 }
             }
             catch (Exception ex)
@@ -560,6 +581,11 @@
         //  Function that gets Talrelor Pseudo Assemblies from the GAC Ex used in Assembly Converter
 
         public static void SearchGACForTalrelorPseudoEx(String gacPath, ArrayList talrelorAssemblyList)
+        {
+            SearchGACForTalrelorPseudoEx(gacPath, talrelorAssemblyList, EN_US_LCID);
+        }
+
+        public static void SearchGACForTalrelorPseudoEx(String gacPath, ArrayList talrelorAssemblyList, int searchedCultureId)
         {
             try
             {
@@ -591,12 +617,12 @@
                         newDomain.SetData("assembly", file);
                         newDomain.DoCallBack(new CrossAppDomainDelegate(LoaderCallback));
                         // If the callback could not store a culture, GetData returns null and
-                        // Convert.ToInt32 turns that into 0. Since 0 never equals EN_US_LCID, such
-                        // a file is simply left out.
+                        // Convert.ToInt32 turns that into 0. Since 0 is not the LCID of the
+                        // searched culture, such a file is simply left out.
                         int cultureId = Convert.ToInt32(newDomain.GetData("culture"));
                         AppDomain.Unload(newDomain);
 
-                        if (fileName != null && cultureId == EN_US_LCID)
+                        if (fileName != null && cultureId == searchedCultureId)
                         {
                             // Full paths are stored, not names, so every matching version of a
                             // file appears in the list.
@@ -610,7 +636,7 @@
                 String[] anotherFolders = Directory.GetDirectories(gacPath);
                 foreach (String anotherFolder in anotherFolders)
                 {
-                    SearchGACForTalrelorPseudoEx(anotherFolder, talrelorAssemblyList);
+                    SearchGACForTalrelorPseudoEx(anotherFolder, talrelorAssemblyList, searchedCultureId);
                 }
             }
             catch (Exception ex)
@@ -669,6 +695,17 @@
 
         public static void RemoveAssemblyFromCache(ArrayList assemblyList)
         {
+            RemoveAssemblyFromCache(assemblyList, EN_US_CULTURE);
+        }
+
+        //  Function to remove Talrelor Assembly of the given culture from the GAC
+
+        public static void RemoveAssemblyFromCache(ArrayList assemblyList, string cultureName)
+        {
+            // Registry references are only deleted when they name this culture. The name is
+            // checked and made canonical before anything is touched.
+            string cultureMarker = string.Format("CULTURE=\"{0}\"", GetPseudoCulture(cultureName).Name.ToUpper());
+
             IAssemblyCache gac = null;
 
             // If the cache cannot be created, nothing is removed from the registry or from the
@@ -704,7 +741,7 @@
 
 
                 //now we have ArrayLis of Key Value names 
-                //Now deleting Assemblies with the cultex value=en-US from the Value Names.
+                //Now deleting Assemblies with the requested culture value from the Value Names.
 
                 foreach (string filepath in assemblyList)
                 {
@@ -716,10 +753,10 @@
                     {
                         try
                         {
-                            // Talrelor Assembly removed only for en-US culture
+                            // Talrelor Assembly removed only for the requested culture
                             if ((filepath != null) &&
                                 (valuename.Contains(Path.GetFileNameWithoutExtension(filepath))) &&
-                                (valuename.ToUpper().Contains("CULTURE=\"EN-US\"")) &&
+                                (valuename.ToUpper().Contains(cultureMarker)) &&
                                 installerKey != null)
                                 installerKey.DeleteValue(valuename);
                         }
@@ -802,6 +839,17 @@
 
         public static void RenameAssemblyInCache(ArrayList assemblyList)
         {
+            RenameAssemblyInCache(assemblyList, EN_US_CULTURE);
+        }
+
+        // Function to Rename Talrelor Assembly of the given culture in GAC
+
+        public static void RenameAssemblyInCache(ArrayList assemblyList, string cultureName)
+        {
+            // The canonical name is used both for the registry match and for the folder rename.
+            CultureInfo culture = GetPseudoCulture(cultureName);
+            string cultureMarker = string.Format("CULTURE=\"{0}\"", culture.Name.ToUpper());
+
             IAssemblyCache gac = null;
             int hr = CreateAssemblyCache(out gac, 0);
 
@@ -830,7 +878,7 @@
 
 
                 //now we have ArrayLis of Key Value names 
-                //Now deleting Assemblies with the cultex value=en-US from the Value Names.
+                //Now deleting Assemblies with the requested culture value from the Value Names.
 
                 foreach (string filepath in assemblyList)
                 {
@@ -838,10 +886,10 @@
                     {
                         try
                         {
-                            // Remove the registry value of the Talrelor Assembly only for en-US culture
+                            // Remove the registry value of the Talrelor Assembly only for the requested culture
                             if ((filepath != null) &&
                                 (valuename.Contains(Path.GetFileNameWithoutExtension(filepath))) &&
-                                (valuename.ToUpper().Contains("CULTURE=\"EN-US\"")) &&
+                                (valuename.ToUpper().Contains(cultureMarker)) &&
                                 installerKey != null)
                                 installerKey.DeleteValue(valuename);
                         }
@@ -860,7 +908,7 @@
                     installerKey.Close();
 
 
-                // Renaming Talrelor en-US Assemblies to pseudo at the location in GAC
+                // Renaming Talrelor Assemblies of the requested culture to pseudo at the location in GAC
                 
                 try
                 {
@@ -871,7 +919,7 @@
                             string fileDirectory = Path.GetDirectoryName(filepath);
                             if (fileDirectory != null)
                             {
-                                string changedDirectory = fileDirectory.Replace("en-US", "pseudo");
+                                string changedDirectory = fileDirectory.Replace(culture.Name, PSEUDO_PATH);
 
                                 Directory.Move(fileDirectory, changedDirectory);
                             }
@@ -896,8 +944,17 @@
 
         public static void RestorePseudoAssemblyInCache(ArrayList assemblyList)
         {
+            RestorePseudoAssemblyInCache(assemblyList, EN_US_CULTURE);
+        }
+
+        // Function to Restore Talrelor Assembly of the given culture in GAC. A pseudo folder does
+        // not record its culture, so the caller passes the culture given to RenameAssemblyInCache.
+
+        public static void RestorePseudoAssemblyInCache(ArrayList assemblyList, string cultureName)
+        {
+            string restoredCulture = GetPseudoCulture(cultureName).Name;
             
-            // Restoring Talrelor en-US Assemblies from pseudo at the location in GAC
+            // Restoring Talrelor Assemblies of the requested culture from pseudo at the location in GAC
             try
             {
                 foreach (string filepath in assemblyList)
@@ -908,8 +965,8 @@
                         if (fileDirectory != null)
                         {
                             // This undoes RenameAssemblyInCache. Every "pseudo" in the folder path
-                            // becomes "en-US" again.
-                            string changedDirectory = fileDirectory.Replace("pseudo", "en-US");
+                            // becomes the requested culture name again.
+                            string changedDirectory = fileDirectory.Replace(PSEUDO_PATH, restoredCulture);
 
                             Directory.Move(fileDirectory, changedDirectory);
                         }
@@ -1065,6 +1122,17 @@
             }
         }
 
+        // Checks a culture name given for the pseudo assembly handling and returns the culture.
+        // An empty name is refused: it would stand for the neutral culture, and the folder
+        // renaming cannot replace an empty string. Unknown names throw from GetCultureInfo.
+        private static CultureInfo GetPseudoCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                throw new ArgumentException("A culture name is required.", "cultureName");
+
+            return CultureInfo.GetCultureInfo(cultureName);
+        }
+
         // Callback to bypass failure to get LCID on referenceonly assemblies
 
         public static void LoaderCallback()
